The level can be chosen by table index but not by scene name: the scene-name setter exists and accepts a name, yet does nothing, so the selected level, lap count and collision setting stay as they were. A race scene that knows only its own scene name cannot select its level. Selecting by scene name should work like selecting by index. A name that matches no level should leave the current selection alone.

Today setLevelWithSceneName has an empty body. A caller can pass "Race05" and nothing changes. selectedLevel, lapAmount and interCarCollisions keep whatever they held before, usually the first level and three laps. Only setLevelWithIndex and setLevel actually change the selection. Code that knows a scene name rather than a table position, such as a race scene started directly or one that wants to confirm its own level, has no working way to select by name.

The fix is to look the name up in the levels array and, on a match, hand the entry to setLevel. Going through setLevel keeps one rule for every selection path: the lap count and the collision flag are taken from the chosen level, exactly as setLevelWithIndex already does. I also want the lookup to be usable on its own, so results or menu code can find a LevelData from a scene name without copying the loop. So I am making it a small public getter next to getLevels. It matches on sceneName rather than on the display name, because scene names are the identifiers. Display names probably repeat across levels; the new comment cites one name used twice.

The open question is what an unknown name should do. setLevelWithIndex throws for an index outside the table, but a scene name comes from outside the table. The obvious unmatched case is the menu scene itself. Throwing would crash any caller that simply passes the current scene name without checking first. So the getter returns null when nothing matches, and the setter treats that as "leave everything as it is". For those names this is the same as today's behaviour, so no existing caller can break. A null name also just finds no match, provided sceneName is never null on the entries, which the constructor calls probably guarantee.

Examples: with the defaults in place, setLevelWithSceneName("Race05") currently leaves selectedLevel as the first level and lapAmount as 3. After the change it selects the Race05 entry, and lapAmount and interCarCollisions take that entry's laps and collisions values, just as setLevelWithIndex(4) would. setLevelWithSceneName("Cover") changes nothing either way, and getLevelWithSceneName("Cover") returns null.

Nothing else in the class has to change. The selection getters, the trophy code and the unlock logic do not depend on how the level was chosen. Tests should cover three things. First, selecting by a known scene name gives the same selected level, lap amount and collision flag as selecting the same entry by index. Second, an unknown name leaves a previously made selection and its lap amount untouched. Third, the lookup returns the identical object from getLevels, not a copy, so reference comparisons still hold, such as the one in Tutorial against getLevels()[0].

@@ -99,6 +99,13 @@
 
 	public static void setLevelWithSceneName(string name)
 	{
+		// Unknown names, such as the menu scene, leave the current selection and its laps as
+		// they are.
+		LevelData l = getLevelWithSceneName(name);
+		if (l != null)
+		{
+			setLevel(l);
+		}
 	}
 
 	public static void setLapAmount(int to)
@@ -230,6 +237,20 @@
 		return levels;
 	}
 
+	public static LevelData getLevelWithSceneName(string name)
+	{
+		// Matches the scene name exactly, not the display name, since display names repeat
+		// ("Las Vegas" is both Race04 and Race53). Returns null when no level uses that scene.
+		foreach (LevelData l in levels)
+		{
+			if (l.sceneName == name)
+			{
+				return l;
+			}
+		}
+		return null;
+	}
+
 	public static LevelData getSelectedLevel()
 	{
 		return selectedLevel;
